FirstIndexWhere and LastIndexWhere always consider the whole sequence, so a caller who has one match cannot ask for the next or the previous one. Cutting the sequence first gives positions relative to the cut, and the predicates that receive a position are then handed the wrong numbers.

Let all four searches take an optional bound: the first match at or after a given position, and the last match at or before one. Results and the positions passed to predicates must still count from the start of the whole sequence, with -1 for no match. Existing calls must behave as they do today.

FirstIndexWhere walks the sequence from position 0 and returns at the first item the predicate accepts. LastIndexWhere walks it too, overwriting found on every match, so the final match wins. Both exist in a plain form and in a form whose predicate also receives the position. None of the four has any way to say where the search should begin or stop, so each can only ever answer one question about a given sequence and predicate.

That hurts as soon as somebody wants to step through matches. Take the values 4, 7, 9, 12, 15 and a predicate that accepts odd numbers. Today FirstIndexWhere gives 1 and LastIndexWhere gives 4, and no further call reaches the match at 2. The obvious workaround is to skip two items and search the rest, which gives 0, and the caller must add 2 back. If nothing matches in the rest, the result is -1, and adding 2 blindly turns that into 1, which looks like a valid position.

The position-aware forms suffer more, because the offset cannot be repaired afterwards. With the values 0, 1, 2, 9 and a predicate that accepts an item equal to its position, the full search gives 0. Skipping one item to find the next match hands the predicate the pairs 1 with 0, 2 with 1 and 9 with 2, so nothing matches and the answer is -1. The right answer is 1. The bound therefore has to live inside the loop, where the true position is known.

I give each search a companion that takes the bound as a trailing int. For the forward search it is the lowest position considered, and for the backward one it is the highest. That asymmetry is deliberate: passing the previous result plus one walks forward through the matches, and passing the previous result minus one walks backward. Naming the parameters fromIndex and upToIndex makes the direction readable at the signature, which a shared startIndex would not.

I prefer overloads to an optional parameter on the present methods. An optional parameter would change the compiled signatures, so assemblies built against the old ones would fail to bind until rebuilt, and a method group converted to a two-argument delegate would stop compiling. Keeping the present signatures avoids both. They simply forward, the forward search with 0 and the backward search with int.MaxValue, so there is still one loop per predicate shape. The third argument also keeps overload resolution simple, since it differs in count from everything that exists.

In the forward loop the condition becomes a position check followed by the predicate. The order matters: items before fromIndex are counted but never shown to the predicate, so a predicate that is costly or has side effects only sees the range it was asked about. With 4, 7, 9, 12, 15 and the odd predicate, a bound of 2 gives 2 and a bound of 3 gives 4. With 0, 1, 2, 9 and the equality predicate, a bound of 1 gives 1, because the predicate now receives 1 together with position 1.

In the backward loop I stop once the position passes upToIndex instead of merely ignoring later matches. For the odd predicate a bound of 3 finds 7 at position 1, then 9 at position 2, rejects 12, and breaks at 15, so the result is 2. Stopping also means a bounded search over an endless sequence finishes, which the unbounded one cannot. The enumerator does fetch one item beyond the bound before the check fires. I accept that, because the item never reaches the predicate and avoiding it would need a second exit test around the increment.

Out-of-range bounds need a defined meaning, and I would rather not throw. A caller stepping backward from a match at 0 naturally passes -1, and the honest answer is that there is nothing there: position 0 is already beyond -1, the loop breaks at once and found keeps its initial -1. A caller stepping forward from the final match passes a position past the end, no item qualifies, and the result is again -1. A negative fromIndex lets every position through and so equals a search from the start.

The existing calls stay as they are in every respect I can think of. With 0 the position check is always true, and with int.MaxValue the break can never fire, so the predicate sees the same items in the same order. A null sequence still fails in the loop, now one call deeper. The forwarding costs one extra call per search, which is negligible beside enumerating through an interface.

Tests should pin the two walks: all odd positions 1, 2, 4 collected forward by passing the result plus one, and 4, 2, 1 collected backward by passing the result minus one, both ending in -1. They should check that the position-aware forms receive true positions when bounded, using the 0, 1, 2, 9 case. I would also record which items the predicate is given, to show that nothing outside the bound reaches it, and cover an empty sequence and a negative bound in each direction.

@@ -10,10 +10,20 @@
         /// </summary>
         public static int FirstIndexWhere<T>(this IEnumerable<T> items, Func<T, bool> predicate)
         {
+            return items.FirstIndexWhere(predicate, 0);
+        }
+
+        /// <summary>
+        /// The position of the first item at or after fromIndex that matches, or -1.
+        /// Positions count from the start of the sequence, and earlier items are
+        /// not passed to the predicate. A negative fromIndex searches from the start.
+        /// </summary>
+        public static int FirstIndexWhere<T>(this IEnumerable<T> items, Func<T, bool> predicate, int fromIndex)
+        {
             var index = 0;
             foreach (var item in items)
             {
-                if (predicate(item))
+                if (index >= fromIndex && predicate(item))
                     return index;
                 index++;
             }
@@ -26,10 +36,22 @@
         /// </summary>
         public static int LastIndexWhere<T>(this IEnumerable<T> items, Func<T, bool> predicate)
         {
+            return items.LastIndexWhere(predicate, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The position of the last item at or before upToIndex that matches, or -1.
+        /// Later items are not passed to the predicate, and the search stops once
+        /// it is past upToIndex. A negative upToIndex always gives -1.
+        /// </summary>
+        public static int LastIndexWhere<T>(this IEnumerable<T> items, Func<T, bool> predicate, int upToIndex)
+        {
             var found = -1;
             var index = 0;
             foreach (var item in items)
             {
+                if (index > upToIndex)
+                    break;
                 if (predicate(item))
                     found = index;
                 index++;
@@ -43,10 +65,20 @@
         /// </summary>
         public static int FirstIndexWhere<T>(this IEnumerable<T> items, Func<T, int, bool> predicate)
         {
+            return items.FirstIndexWhere(predicate, 0);
+        }
+
+        /// <summary>
+        /// The position of the first item at or after fromIndex that matches with its position, or -1.
+        /// Positions count from the start of the sequence, and earlier items are
+        /// not passed to the predicate. A negative fromIndex searches from the start.
+        /// </summary>
+        public static int FirstIndexWhere<T>(this IEnumerable<T> items, Func<T, int, bool> predicate, int fromIndex)
+        {
             var index = 0;
             foreach (var item in items)
             {
-                if (predicate(item, index))
+                if (index >= fromIndex && predicate(item, index))
                     return index;
                 index++;
             }
@@ -59,10 +91,22 @@
         /// </summary>
         public static int LastIndexWhere<T>(this IEnumerable<T> items, Func<T, int, bool> predicate)
         {
+            return items.LastIndexWhere(predicate, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The position of the last item at or before upToIndex that matches with its position, or -1.
+        /// Later items are not passed to the predicate, and the search stops once
+        /// it is past upToIndex. A negative upToIndex always gives -1.
+        /// </summary>
+        public static int LastIndexWhere<T>(this IEnumerable<T> items, Func<T, int, bool> predicate, int upToIndex)
+        {
             var found = -1;
             var index = 0;
             foreach (var item in items)
             {
+                if (index > upToIndex)
+                    break;
                 if (predicate(item, index))
                     found = index;
                 index++;
